The prefab and managed asset tests silence the nullability warning on nearly every lookup, whether of the codec, an asset or a `Spinner` component. When one of those lookups finds nothing, the test dies with a bare null reference, often in the middle of a long chained call, and the reader has to guess which step came back empty. In these tests a missing codec, prefab, config or component should show up as an ordinary assertion failure that states the expected type. What the tests check today must stay exactly as strict.

The tests for prefabs and managed assets lean on the null-forgiving operator. `BAsset.Load<PrefabAsset>(...)!` is written out again and again, `GetComponent<Spinner>()!` follows it in several places, and the `Prefabs` property does the same with the codec it fetches. The operator has no effect at run time. It only tells the compiler to stop asking, so a null simply travels on to the next member access.

That null is a real outcome and not a theoretical one. The managed asset test itself expects `BAsset.Load<GameConfig>` to give null for `Assets/Missing.asset.yaml`, so loading reports a missing asset through its return value. A save that writes to the wrong place or a reference that no longer resolves would probably surface in the same way. For a test about saving and loading, that is precisely the kind of fault it should describe well.

Take the closing check of the managed asset test, which loads the holder prefab, instantiates it, fetches the spinner and reads `config` in one expression. If the prefab does not load, the present line throws a `NullReferenceException`. If the prefab loads but the instance has no `Spinner`, it throws the same exception from the same line. With asserted lookups the first case fails as an assertion expecting `PrefabAsset` and the second as one expecting `Spinner`. When both are found, the comparison against `config` is the same as before.

The variant test shows the passing side. The base is saved with speed 3, the instance is set to 5, and the placed variant must compare equal to `Fix64.FromRaw(5L << 32)`. Under the new lines the same object is fetched and the same value is compared, so 5 passes and a lost override that leaves 3 still fails. I leave the raw expected value alone on purpose: a cast from an integer would read more easily, but it would go through the same conversion that set the speed, and the check would become a little weaker.

For the mechanism I want something that both checks and hands back a non-null value. `Assert.IsType` already does this for `Spinner`, and since `Spinner` and `GameConfig` are both sealed, an exact type match is right for them. For `PrefabAsset` and the codec I prefer `Assert.IsAssignableFrom`: the codec is an interface, so an exact match could never succeed, and for the prefab I do not want to add a demand that the loader return no derived type. Calling `Assert.NotNull` and then using the variable would also work, but it takes an extra statement at each use and depends on how the assertion library annotates its parameter.

Two small helpers cover the repetition, `LoadPrefab` for a reference and `SpinnerOn` for a game object. One generic wrapper around any nullable value would serve everything, but each call would still have to spell out `BAsset.Load<PrefabAsset>` inside it, and the long lines are half of the problem. The config is loaded only once with the expectation that it exists, so it gets its assertion in place and no helper of its own.

The cycle test needs some care, because the load happens inside `Assert.Throws<InvalidDataException>`. The helper catches nothing, so an `InvalidDataException` passes through it whether it comes from loading or from reading `objectCount`, and the check for "Cyclic" in the message still applies. If the car prefab came back null there, the test would fail both before and after, but the unexpected exception would now be an assertion about `PrefabAsset` and not a null reference. I also keep every load where it is instead of reusing `carAsset` or `ship`, since loading again after a save or an `Invalidate` is probably part of what these tests exercise.

No separate test is called for, because the helpers are themselves assertions and every prefab case runs through them. What matters is that no expectation disappears: the object count of 3, the `Cannon` and `Wing` children, the `isVariant` check and the identity of `config` all remain. The last check of the managed asset test is split into placing the prefab and comparing the config, so a failure also points to the step it belongs to.

@@ -102,7 +102,15 @@
         Assert.Throws<InvalidDataException>(() => SceneAssetDocuments.Parse(SceneYaml.Replace("name: Child", "name: Child\n  tag: Nowhere")));
     }
 
-    private static IPrefabDocumentCodec Prefabs => RuntimeServiceContributions.GetDefault<IPrefabDocumentCodec>()!;
+    // These lookups assert what they return, so a missing one fails by its type and not as a null reference.
+    private static IPrefabDocumentCodec Prefabs =>
+        Assert.IsAssignableFrom<IPrefabDocumentCodec>(RuntimeServiceContributions.GetDefault<IPrefabDocumentCodec>());
+
+    private static PrefabAsset LoadPrefab(string reference) =>
+        Assert.IsAssignableFrom<PrefabAsset>(BAsset.Load<PrefabAsset>(reference));
+
+    private static Spinner SpinnerOn(GameObject gameObject) =>
+        Assert.IsType<Spinner>(gameObject.GetComponent<Spinner>());
 
     private static GameObject Hierarchy(string rootName, string childName, Fix64 speed)
     {
@@ -117,19 +125,19 @@
     {
         Prefabs.Save(Hierarchy("Ship", "Wing", 3), "Assets/Ship.prefab.yaml", Guid.NewGuid());
         var scene = new Scene();
-        var instance = BAsset.Load<PrefabAsset>("Assets/Ship.prefab.yaml")!.Instantiate(scene);
-        instance.GetComponent<Spinner>()!.speed = 5;
-        PrefabAssetSerialization.SaveVariant(instance, BAsset.Load<PrefabAsset>("Assets/Ship.prefab.yaml")!, "Assets/FastShip.prefab.yaml");
-
-        var ship = BAsset.Load<PrefabAsset>("Assets/Ship.prefab.yaml")!;
+        var instance = LoadPrefab("Assets/Ship.prefab.yaml").Instantiate(scene);
+        SpinnerOn(instance).speed = 5;
+        PrefabAssetSerialization.SaveVariant(instance, LoadPrefab("Assets/Ship.prefab.yaml"), "Assets/FastShip.prefab.yaml");
+
+        var ship = LoadPrefab("Assets/Ship.prefab.yaml");
         var edited = ship.Instantiate(scene);
         new GameObject("Cannon").transform.SetParent(edited.transform);
         Prefabs.Save(edited, "Assets/Ship.prefab.yaml", ship.assetId);
 
-        var variant = BAsset.Load<PrefabAsset>("Assets/FastShip.prefab.yaml")!;
+        var variant = LoadPrefab("Assets/FastShip.prefab.yaml");
         Assert.True(variant.isVariant);
         var placed = variant.Instantiate(new Scene());
-        Assert.Equal(Fix64.FromRaw(5L << 32), placed.GetComponent<Spinner>()!.speed);
+        Assert.Equal(Fix64.FromRaw(5L << 32), SpinnerOn(placed).speed);
         Assert.Equal(["Cannon", "Wing"], placed.transform.children.Select(static child => child.gameObject.name).Order());
     }
 
@@ -138,17 +146,17 @@
     {
         Prefabs.Save(Hierarchy("Wheel", "Hub", 1), "Assets/Wheel.prefab.yaml", Guid.NewGuid());
         var car = new GameObject("Car");
-        BAsset.Load<PrefabAsset>("Assets/Wheel.prefab.yaml")!.Instantiate(new Scene(), car.transform);
+        LoadPrefab("Assets/Wheel.prefab.yaml").Instantiate(new Scene(), car.transform);
         Prefabs.Save(car, "Assets/Car.prefab.yaml", Guid.NewGuid());
 
-        var carAsset = BAsset.Load<PrefabAsset>("Assets/Car.prefab.yaml")!;
+        var carAsset = LoadPrefab("Assets/Car.prefab.yaml");
         Assert.Equal(3, carAsset.objectCount);
 
         var wheel = Hierarchy("Wheel", "Hub", 1);
-        BAsset.Load<PrefabAsset>("Assets/Car.prefab.yaml")!.Instantiate(new Scene(), wheel.transform);
-        Prefabs.Save(wheel, "Assets/Wheel.prefab.yaml", BAsset.Load<PrefabAsset>("Assets/Wheel.prefab.yaml")!.assetId);
+        LoadPrefab("Assets/Car.prefab.yaml").Instantiate(new Scene(), wheel.transform);
+        Prefabs.Save(wheel, "Assets/Wheel.prefab.yaml", LoadPrefab("Assets/Wheel.prefab.yaml").assetId);
         BAsset.Invalidate("Assets/Wheel.prefab.yaml");
-        var exception = Assert.Throws<InvalidDataException>(() => BAsset.Load<PrefabAsset>("Assets/Car.prefab.yaml")!.objectCount);
+        var exception = Assert.Throws<InvalidDataException>(() => LoadPrefab("Assets/Car.prefab.yaml").objectCount);
         Assert.Contains("Cyclic", exception.Message);
     }
 
@@ -158,7 +166,7 @@
         var id = Guid.NewGuid();
         Write("Assets/Config.asset.yaml", ManagedAssetSerialization.Serialize(new GameConfig { lives = 7, title = "Hard", name = "Config" }));
         Write("Assets/Config.asset.yaml.meta", $"guid: {id}\n");
-        var config = BAsset.Load<GameConfig>("Assets/Config.asset.yaml")!;
+        var config = Assert.IsType<GameConfig>(BAsset.Load<GameConfig>("Assets/Config.asset.yaml"));
         Assert.Equal((7, "Hard", "Config"), (config.lives, config.title, config.name));
         Assert.Equal(id.ToString(), config.guid);
         Assert.Same(config, BAsset.LoadByGuid<GameConfig>(id.ToString()));
@@ -166,10 +174,11 @@
         Assert.Null(BAsset.Load<GameConfig>("Assets/Missing.asset.yaml"));
 
         var holder = Hierarchy("Holder", "Child", 1);
-        holder.GetComponent<Spinner>()!.config = config;
+        SpinnerOn(holder).config = config;
         Prefabs.Save(holder, "Assets/Holder.prefab.yaml", Guid.NewGuid());
         Assert.Contains($"guid:{id}", File.ReadAllText(Path.Combine(_project, "Assets/Holder.prefab.yaml")));
-        Assert.Same(config, BAsset.Load<PrefabAsset>("Assets/Holder.prefab.yaml")!.Instantiate(new Scene()).GetComponent<Spinner>()!.config);
+        var placed = LoadPrefab("Assets/Holder.prefab.yaml").Instantiate(new Scene());
+        Assert.Same(config, SpinnerOn(placed).config);
     }
 
     [Fact]
